When rendering is aborted while the window still has queued progress updates from the render thread, those updates are applied afterwards. An entry can then be listed as rendering although nothing is running. If another run has already started, frames from the aborted run are also added to its count, so the label can go past the total. Once a run has ended, nothing it left behind should change the list, the progress bar or the frame label. They should stay as they were when it ended, or show only the newer run. An uninterrupted run should look the same as today.

RenderAll runs on the background thread and reports to the UI through BeginInvoke. For each entry it queues one change that sets current and calls RefreshQueue, and another that adds o.FrameCount to renderedFrames and updates the bar and the label. At the end it queues Finish(t). Only that last call carries the identity of the run. The header comment says Finish ends a run only for the thread that is currently recorded, and the other two changes have no such condition.

That matters because BeginInvoke only queues. If the UI thread is inside a handler that calls AbortRendering, anything the render thread has already posted waits until that handler returns. AbortRendering aborts the thread, joins it and calls Finish(t) directly, so the run is over before the waiting changes are applied. They then run as if nothing had happened. TimelineWindow calls AbortRendering, so this is an ordinary path through the program.

The first symptom is in the list. The summary on current says RefreshQueue shows that entry as rendering whatever its State says. A late change that sets current after the abort therefore labels a row as rendering while the thread field is null. Nothing in that lambda clears it again, so the wrong label probably lasts until another run replaces or clears current.

The second symptom is in the numbers. Take entry A with 30 frames and entry B with 50, so the maximum is 80. A has finished, and its progress change and B's start change are both queued when the abort happens. Under the present lines the label moves to "30 / 80" after the run has ended, and B becomes current. If a new run with only B starts before those messages are handled, and the count is reset to 0 as a run presumably does, the late change makes it read "30 / 50" before B has rendered anything. When B completes, renderedFrames is 80. The bar is clamped to 50, but the label says "80 / 50".

With the new lines both late changes compare the recorded thread with the one that queued them and do nothing. After the abort the label stays where it was, and current is not set to B again. In the second run the count goes from 0 to 50 when B completes, so the label reads "50 / 50".

I put the condition in one small helper, InvokeForRun, which takes the thread and the change, and route both per-entry changes through it. The check has to sit inside the delegate that runs on the UI thread. Testing on the render thread before calling BeginInvoke would leave the same gap, because the run can end between queuing and applying. RenderAll already captures its own thread in t for the sake of Finish, so the identity I need is there, and comparing threads also tells an aborted run from a newer one. A plain flag for "running" could not do that, since it would be true again as soon as the next run starts.

Another option is to clear current and renderedFrames again at the end of AbortRendering, but that happens before the queued messages are handled and changes nothing. Pumping messages there to drain them would let arbitrary UI handlers run in the middle of an abort, which is worse. I leave the final BeginInvoke of Finish as it is: Finish is also called directly from AbortRendering, so it needs its own condition anyway, and wrapping it would only test the same thing twice.

One consequence is visible and intended. If A has truly finished but its progress change is still queued at the moment of the abort, those 30 frames are never added to the label. The display stops where it stood when the run ended, which I prefer to a bar that moves after everything has stopped. Completed entries should still show their proper state, provided Finish refreshes the list from each State, which I should check. For a run that is not interrupted, the recorded thread stays equal to t until Finish runs, and Finish is queued last, so every change is applied in the same order as now.

Disposal gains from the same condition. Dispose clears the field before aborting, so a change that somehow still gets delivered does nothing to the control. The comment there speaks only of a queued Finish, and the summaries on the three fields and the file header describe the narrower rule, so I bring those into line.

A test should let an entry's rendering begin and signal, without handling messages on the UI thread, then call AbortRendering and only afterwards pump the messages. It should check that Rendering is false and that no row reads "レンダリング中". A second case should abort with one entry's progress change still queued, start another run at once, and check that the label ends with the count equal to that run's own total. A normal run with two entries should still end at the full count.

@@ -2,8 +2,10 @@
  * Holds a list of RenderQueueObject entries and shows each one's composition, file, frame count
  * and state in a ListView. Render collects the waiting entries that still belong to the project
  * and totals their frames. It then renders them one by one on a background thread. Every UI change
- * from that thread is sent back to the UI thread with BeginInvoke. Finish ends a run only for the
- * thread that is currently recorded, so a stale or aborted run cannot reset a newer one.
+ * from that thread is sent back to the UI thread with BeginInvoke. Such a change takes effect only
+ * while the thread that queued it is the one currently recorded, and Finish ends a run on the same
+ * condition. A stale or aborted run can therefore neither reset a newer one nor alter the list and
+ * the progress after it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,20 @@
         private Project project;
         /// <summary>
         /// Non-null exactly while a run is active. Rendering, Finish and Dispose all use this
-        /// field.
+        /// field, and InvokeForRun compares it with the thread of the run that queued a change.
+        /// It is read and written only on the UI thread.
         /// </summary>
         private Thread thread;
         /// <summary>
-        /// Frames completed in the current run. It is changed only on the UI thread through
-        /// BeginInvoke.
+        /// Frames completed in the current run. It is changed only on the UI thread. The render
+        /// thread adds to it through InvokeForRun, so frames of an ended run are never counted
+        /// in a newer one.
         /// </summary>
         private int renderedFrames;
         /// <summary>
-        /// Entry being rendered now. RefreshQueue shows it as rendering, whatever its State says.
+        /// Entry being rendered now, or null when no run is active. RefreshQueue shows it as
+        /// rendering, whatever its State says. The render thread sets it through InvokeForRun,
+        /// so it cannot come back after the run has ended.
         /// </summary>
         private RenderQueueObject current;
 
@@ -242,20 +248,23 @@
                 t.Abort();
                 t.Join();
                 // Calls Finish directly because an aborted thread never queues its own Finish.
+                // Changes that the thread queued before the abort are still waiting here. They do
+                // nothing when they run, because the thread is no longer the recorded one.
                 Finish(t);
             }
         }
 
         private void RenderAll(List<RenderQueueObject> waiting)
         {
-            // Captured so that the final Finish can check that this run is still the current one.
+            // Captured so that every queued change and the final Finish can check that this run is
+            // still the current one.
             Thread t = Thread.CurrentThread;
             foreach (RenderQueueObject obj in waiting)
             {
                 // Local copy captured by the lambdas below, so each queued UI update sees its own
                 // entry.
                 RenderQueueObject o = obj;
-                BeginInvoke(new MethodInvoker(() => { current = o; RefreshQueue(); }));
+                InvokeForRun(t, () => { current = o; RefreshQueue(); });
                 try
                 {
                     o.Rendering();
@@ -270,16 +279,34 @@
                 {
                     o.State = RenderQueueState.Error;
                 }
-                BeginInvoke(new MethodInvoker(() =>
+                InvokeForRun(t, () =>
                 {
                     renderedFrames += o.FrameCount;
                     // Clamped so that progress never exceeds the maximum, which can be 1 while the
                     // real total is 0.
                     progressBar1.Value = Math.Min(renderedFrames, progressBar1.Maximum);
                     label1.Text = renderedFrames.ToString() + " / " + progressBar1.Maximum.ToString();
-                }));
+                });
             }
             BeginInvoke(new MethodInvoker(() => Finish(t)));
+        }
+
+        /// <summary>
+        /// Queues a change to the list or the progress on the UI thread, on behalf of the run that
+        /// the given thread executes. The change is dropped if that run has ended by then.
+        /// </summary>
+        private void InvokeForRun(Thread t, MethodInvoker update)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // Checked when the change is applied, not when it is queued, because the run can
+                // end while the change is still waiting behind other messages.
+                if (thread != t)
+                {
+                    return;
+                }
+                update();
+            }));
         }
 
         private void Finish(Thread t)
@@ -334,8 +361,8 @@
             if (disposing && thread != null)
             {
                 Thread t = thread;
-                // The field is cleared before the abort, so a Finish that is still queued will not
-                // touch a control that is being disposed.
+                // The field is cleared before the abort, so neither a list or progress change nor a
+                // Finish that is still queued will touch a control that is being disposed.
                 thread = null;
                 t.Abort();
                 t.Join();
